A pseudo-number address can only be labelled in two halves today: art "PNR" gives the pseudo number and art "LNR" gives the running number in brackets. Anyone who wants the usual single label, such as P071 (54), has to make two requests, join the texts, and handle a missing pseudo number themselves. Please let GetPtoSignatur accept art "PNR_LNR" and return that complete label with the same symbol, 8124. A missing running or pseudo number should be treated as it is for the separate labels. The results for "PNR" and "LNR" must stay exactly as they are. Cover the new art with tests.

GetPtoSignatur answers the two numbers of this address separately. "LNR" sets symbol 8124 and puts laufendeNummer in brackets, and "PNR" sets the same symbol and puts a P before pseudonummer. The comment above the switch already shows the label as one piece, P071 followed by (54), yet no art produces it. An art the switch does not know falls through to the default branch and gets a PTO_Signatur with neither field assigned there, so asking for a combined label today silently gives nothing useful.

The need is real because the joining rule otherwise lives with whoever draws the label. I know that the program's own feature tests already put the "PNR" text, a space and the "LNR" text together and expect "P071 (54)". A caller doing the same by hand also has to notice that both texts are unset when pseudonummer is null, or it ends up with a lone space as a label. That knowledge belongs next to the two rules it combines.

I add one more art, "PNR_LNR", to the same switch. The method is already keyed by art, so callers keep the call they know and receive the symbol together with the text. A separate string property would return only the text and leave the symbol to be fetched elsewhere. Making "PNR" itself return both numbers would be shorter still, but anyone who places the two halves independently would then see the running number twice, so the existing arts have to keep their results.

The bracket text is the only part with a rule of its own: "(?)" stands in when laufendeNummer is null. I do not want that fallback written twice, so I compute it once before the switch as lnrText and use it in both "LNR" and "PNR_LNR". It is a plain string built from a property, so preparing it for arts that ignore it does no harm. The P prefix is a single concatenation, and I leave it inline in both cases.

With pseudonummer "071" and laufendeNummer "54", the present code gives "P071" for "PNR", "(54)" for "LNR", and no assigned symbol or text for "PNR_LNR". Afterwards the first two are identical and "PNR_LNR" gives symbol 8124 with "P071 (54)". With pseudonummer "071" and laufendeNummer null, "LNR" gives "(?)" now and still does, while the combined art gives "P071 (?)". I keep the question mark rather than dropping the bracket, because the combined label should say the same as the two separate ones, including that a number is missing.

When pseudonummer is null, both existing arts set the symbol and leave the text alone, even if laufendeNummer is present. The new case uses the same guard, so a null pseudonummer never yields a label starting with a bare P. Empty strings are a different matter: the checks compare with null only, so an empty laufendeNummer gives "()" for "LNR" and would give the same brackets in the combined label. I leave that as it is, since changing it would alter an existing result.

Several comments stop being right once a third art exists. The header lists only "LNR" and "PNR", the summary on pseudonummer speaks of both labels, and the one on laufendeNummer says it is read only for "LNR" and in Write_XML. The method summary and the worked example need the new art as well. None of this touches reading or writing the XML, so the round trip is unaffected.

The nested fixture should pin the new art down on its own. One parameterised test checks symbol and text for "071" with "54" and for "071" without a running number. A second sets pseudonummer to null and expects symbol 8124 with the text a fresh PTO_Signatur has. I compare with a fresh object because the default of Schriftinhalt is decided in that type, probably null, and the test should not depend on which value it is.

@@ -3,8 +3,9 @@
  * local name into pseudonummer, laufendeNummer, ortsteil and the gehoertZu relation, with the rest
  * passed to AX_Lage. Write_XML emits them back in a fixed order after the AX_Lage content. Unlike
  * the house-number variant, objects read here are not registered in any static list.
- * GetPtoSignatur turns the two numbers into labels for arts "LNR" and "PNR", and a nested NUnit
- * fixture checks that the GetEingabe sample survives a read and write unchanged.
+ * GetPtoSignatur turns the two numbers into labels for arts "LNR", "PNR" and the combined
+ * "PNR_LNR". A nested NUnit fixture checks that the GetEingabe sample survives a read and write
+ * unchanged, and checks the combined label.
  */
 using PelroTro.FM_XmlBasis;
 using PelroTro.VelbeTra;
@@ -21,12 +22,12 @@
         #region  Deklarationen
         #region Initialisierung aller Klassen Variablen
         /// <summary>
-        /// Gates both labels: without it, GetPtoSignatur sets the symbol but no text for "LNR" and
-        /// "PNR".
+        /// Gates all number labels: without it, GetPtoSignatur sets the symbol but no text for
+        /// "LNR", "PNR" and "PNR_LNR".
         /// </summary>
         public string pseudonummer { get; set; }
         /// <summary>
-        /// Read only for the "LNR" label and in Write_XML.
+        /// Read only for the "LNR" and "PNR_LNR" labels and in Write_XML.
         /// </summary>
         public string laufendeNummer { get; set; }
         public string ortsteil { get; set; }
@@ -173,7 +174,8 @@
         /// <summary>
         /// Returns the symbol and label for the given art. Label text is set only when pseudonummer
         /// is present, e.g. laufendeNummer "12" gives "(12)" for "LNR". "PNR" always puts P
-        /// before the pseudo number, while "LNR" without laufendeNummer gives "(?)". Any other art returns an unfilled
+        /// before the pseudo number, while "LNR" without laufendeNummer gives "(?)". "PNR_LNR" joins
+        /// both texts with a space, e.g. "P071 (54)". Any other art returns an unfilled
         /// PTO_Signatur.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
@@ -182,17 +184,19 @@
             // Lagebezeichnung mit Pseudonummer   8124  P071             (54)
             PTO_Signatur signatur = new PTO_Signatur();
 
+            // Shared by "LNR" and "PNR_LNR", so a missing laufendeNummer looks the same in both.
+            string lnrText = laufendeNummer != null ? "(" + laufendeNummer + ")" : "(?)";
+
             // Worked example with pseudonummer "5" and laufendeNummer "7": "LNR" gives symbol 8124
-            // with "(7)", and "PNR" gives 8124 with "P5". With pseudonummer null, both keep symbol
-            // 8124 but get no text.
+            // with "(7)", "PNR" gives 8124 with "P5", and "PNR_LNR" gives 8124 with "P5 (7)". With
+            // pseudonummer null, all three keep symbol 8124 but get no text.
             switch (art)
             {
                 case "LNR":
                     signatur.Signatur = "8124";
                     if (pseudonummer != null)
                     {
-                        if (laufendeNummer != null) { signatur.Schriftinhalt = "(" + laufendeNummer + ")"; }
-                        else { signatur.Schriftinhalt = "(?)"; }
+                        signatur.Schriftinhalt = lnrText;
                     }
                     break;
                 case "PNR":
@@ -200,6 +204,13 @@
                     if (pseudonummer != null)
                     {
                         signatur.Schriftinhalt = "P" + pseudonummer;
+                    }
+                    break;
+                case "PNR_LNR":
+                    signatur.Signatur = "8124";
+                    if (pseudonummer != null)
+                    {
+                        signatur.Schriftinhalt = "P" + pseudonummer + " " + lnrText;
                     }
                     break;
                 // "Ort" is answered here rather than through GetLageSignatur: symbol 4160, label
@@ -275,6 +286,32 @@
             #endregion Read Tests
 
 
+            #region Signatur Tests
+            [TestCase("071", "54", "P071 (54)")]
+            [TestCase("071", null, "P071 (?)")]
+            public void GetPtoSignatur_PNR_LNR(string pnr, string lnr, string erwartet)
+            {
+                this.AX_LagebezeichnungMitPseudonummer.pseudonummer = pnr;
+                this.AX_LagebezeichnungMitPseudonummer.laufendeNummer = lnr;
+
+                PTO_Signatur signatur = this.AX_LagebezeichnungMitPseudonummer.GetPtoSignatur("PNR_LNR");
+                Assert.That(signatur.Signatur, Is.EqualTo("8124"));
+                Assert.That(signatur.Schriftinhalt, Is.EqualTo(erwartet));
+            }
+
+            [Test()]
+            public void GetPtoSignatur_PNR_LNR_OhnePseudonummer()
+            {
+                this.AX_LagebezeichnungMitPseudonummer.pseudonummer = null;
+
+                PTO_Signatur signatur = this.AX_LagebezeichnungMitPseudonummer.GetPtoSignatur("PNR_LNR");
+                Assert.That(signatur.Signatur, Is.EqualTo("8124"));
+                // The text must stay as a fresh PTO_Signatur has it.
+                Assert.That(signatur.Schriftinhalt, Is.EqualTo(new PTO_Signatur().Schriftinhalt));
+            }
+            #endregion Signatur Tests
+
+
         }
         #endregion Tests
     }
